The in-memory bin set for a species can only grow. Once a bin has been added there is no way to change its limits, colour or frequency, or to drop it, before the set is written to the database. Reading a bin back gives a copy, so editing that copy does nothing to the set. Anyone who wants to tweak one default bin has to rebuild the whole set by hand. We want to be able to replace or remove a bin in an existing set by its name. The other bins must stay in their places, and the caller must be told when no bin has that name.

BinSet keeps its bins in a private List<Bin> and exposes it only through the Bins property, typed as IEnumerable<Bin>. The only way in is AddBin, which builds a Bin struct and appends it. Nothing lets a caller touch an entry after that. Because Bin is a struct, any value pulled out of Bins is a copy. Assigning to its Upper or Frequency field changes the copy, and the stored entry stays as it was. The summary on Bin already warns about this. So a maintainer who wants a species' default set with one bin adjusted has two poor choices. They can edit the AddBin calls that build it, or build a fresh BinSet and re-add every bin except the one that differs.

The database half of this file already handles the same needs for stored sets. UpdateBin finds a bin by its old name inside a named set and rewrites every column, and RemoveBin deletes one bin by name within a set. The in-memory class has no counterpart to either. Since sets are built in memory and then pushed into the database one bin at a time through AddBin, the gap sits exactly where defaults are being put together.

I want two public operations on BinSet: ReplaceBin, which overwrites a named bin's limits, colour and frequency, and RemoveBin, which drops a named bin. Both return a bool so the caller knows whether the name matched. The database methods report nothing when they match no row, and their comments call that out as a weakness. An in-memory list can say whether it found the bin at no cost, so I will not copy that silence. A shared private FindBinIndex does the lookup for both and returns -1 when nothing matches.

For name matching I use an ordinal, case-sensitive comparison. The database compares Name with a plain equals, and SQLite's default collation for that is binary. A name that matches in memory will then match the same way once the bins are stored. A case-insensitive match would let "hf" replace "HF" in memory, while the database copy of the set would treat those as different names.

Duplicates need a rule. AddBin keeps duplicate names on purpose, and its comment says so. I will not change that. ReplaceBin and RemoveBin act on the first bin with the given name, and the AddBin summary will say this. Acting on all duplicates would be a different feature, and first-match mirrors how RemoveBinSet already handles duplicate set names in the database.

I considered a setter on Bins, or returning the list itself as a List<Bin>. Either would let callers reach in directly, but that widens what Bins promises. Bins is deliberately typed to look read-only, and other code in the program probably enumerates it without expecting it to change. Methods with a name argument keep the list private and keep the edits inside the class.

ReplaceBin writes a new Bin at the same index, so the bin keeps its place in the list, and the order bins go into the database does not change. The Name written back is the name that was looked up. The method renames nothing; renaming can stay a job for the database-level UpdateBin. Like AddBin, it accepts a lower limit above the upper one without complaint, and its summary says so. RemoveBin uses RemoveAt, so every later bin moves up one place. The Bins summary currently says the order is the order of adding; I will extend it to say removed bins drop out and the rest keep their relative order.

Take a set holding bins A, B and C, in that order. Today there is no call that changes B's upper limit; reading B from Bins and setting its Upper leaves the list unchanged. With the new lines, ReplaceBin("B", 0.1f, 0.5f, 3, 2) returns true, and Bins yields A, then B with Lower 0.1, Upper 0.5, Color 3 and Frequency 2, then C. ReplaceBin("b", ...) returns false and leaves all three alone, because the match is case-sensitive. RemoveBin("A") returns true, and Bins then yields B and C.

There are some edge cases. A null name matches a bin whose Name is null, because string.Equals treats two nulls as equal; I think that is reasonable, since AddBin accepts null names. Bins returns the live list. If a caller removes or replaces a bin while enumerating Bins, List's version check will throw on the next step of that enumeration. That is ordinary List behaviour, and I will leave it rather than snapshot the list. The Bin summary will point to ReplaceBin as the way to change a stored bin, so its warning about copies comes with a fix. I will also add a clause to the class summary saying bins can now be replaced or removed by name.

Nothing existing changes. The constructor, the name derivation, AddBin and Bins behave exactly as now. The code that builds rat and mouse sets and copies each bin into the database keeps compiling and producing the same rows. The outer class's RemoveBin(string, string) is a separate member on a different class, so the new one-argument RemoveBin on the nested class does not clash with it. A test should build a three-bin set and check several things: replacement keeps the position and the new values; a miss returns false and leaves the list intact; a case-only mismatch misses; with duplicate names only the first is affected; and removal shifts later bins up.

@@ -272,14 +272,14 @@
 		}
 
 		/// <summary>
-		/// In-memory bin list for one species, built in the order AddBin is called. Nothing here
-		/// reads from or writes to the database.
+		/// In-memory bin list for one species, built in the order AddBin is called; a bin can later
+		/// be replaced or removed by name. Nothing here reads from or writes to the database.
 		/// </summary>
 		protected class BinSet
 		{
 			/// <summary>
 			/// A value type, so each Bin read from Bins is a copy; changing its fields does not
-			/// change the stored list entry.
+			/// change the stored list entry. ReplaceBin is the way to change a stored bin.
 			/// </summary>
 			public struct Bin
 			{
@@ -300,8 +300,9 @@
 			private List<Bin> _bins { get; set; }
 
 			/// <summary>
-			/// Exposes the list read-only by type, in the order the bins were added. It is never
-			/// null, because the constructor always creates the list.
+			/// Exposes the list read-only by type, in the order the bins were added; removed bins
+			/// drop out and the rest keep their relative order. It is never null, because the
+			/// constructor always creates the list.
 			/// </summary>
 			public IEnumerable<Bin> Bins
 			{
@@ -333,8 +334,50 @@
 			}
 
 			/// <summary>
+			/// Position of the first bin whose name equals name exactly (ordinal, case-sensitive,
+			/// like the database's own Name comparisons), or -1 when there is none.
+			/// </summary>
+			private int FindBinIndex(string name)
+			{
+				for (int i = 0; i < _bins.Count; i++)
+				{
+					if (string.Equals(_bins[i].Name, name, StringComparison.Ordinal))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Overwrites the limits, color and frequency of the first bin with this name, keeping
+			/// its position in the list. Like AddBin it does no checks on the values. Returns false
+			/// and changes nothing when no bin has the name.
+			/// </summary>
+			public bool ReplaceBin(string name, float lower, float upper, int color, int freq)
+			{
+				int index = FindBinIndex(name);
+				if (index < 0)
+					return false;
+				_bins[index] = new Bin { Name = name, Lower = lower, Upper = upper, Color = color, Frequency = freq };
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the first bin with this name; later bins move up one place. Returns false
+			/// and changes nothing when no bin has the name.
+			/// </summary>
+			public bool RemoveBin(string name)
+			{
+				int index = FindBinIndex(name);
+				if (index < 0)
+					return false;
+				_bins.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
 			/// Appends without checks: duplicate names are kept, and a lower limit above the upper
-			/// one is accepted as given.
+			/// one is accepted as given. ReplaceBin and RemoveBin act only on the first bin with a
+			/// given name.
 			/// </summary>
 			public void AddBin(string name, float lower, float upper, int color, int freq)
 			{
